The setup page builds its install and removal status text from fragments that are written out again at each use: the choice of package name by language, the live progress text, the installed and missing totals, and the per-state result counts. The removal summary also has a separate condition for each follow-up sentence. A new result state or wording change has to be repeated by hand, and one missed copy makes the two runs report differently. Give each of these rules a single home. Apart from that, the page should show the same texts, numbers and sentence order as today.

The status text for package runs is where this class repeats itself most. The uninstall call and the install call each build their own Progress object, and the two lambdas are identical except for the text key: SetupRemoving in one, SetupInstalling in the other. Both pass the two counters and then choose between NameTr and NameEn by looking at T.Turkish. The removal summary makes the same language choice a third time, when it joins package names for its follow-up sentences.

The totals are duplicated in the same way. After a scan, and again after an install run, a SetupSummary is built from two counts over Rows: those that are Installed, and those that are Missing with a silent install. The only difference is the last argument, null after a scan and results after a run. The rule that Missing ignores packages without a silent install is explained in a comment beside the scan copy, while the install copy has only a comment about keeping the results.

The largest block is in the removal path. Seven locals each count one SetupState, and one line then passes them to SetupRemoveSummary. After that come the sentences for failed, restart, unverified, denied and still-running packages, each with its own condition and its own call to the local Names function. Most states are therefore spelled out twice, once to count and once to name, with a local in between that has to be matched to the right sentence by eye.

I want four small private members and one local function. DisplayName picks the package name for the current language. PackageProgress takes a text key and returns the progress object. CountOf counts results in any of the given states. Summarize builds the SetupSummary from the current rows. Inside the removal work, a local Append takes a predicate and a sentence builder, and it adds the sentence only when something matches.

I considered a single method that renders both run summaries, since both deal in counts of SetupPlanRow states. I decide against it because the two texts take different arguments: SetupRemoveSummary gets six numbers and SetupRunSummary gets five, drawn from partly different states. Merging them would need a table or a flag to tell the cases apart, and that is harder to read than two explicit calls. Sharing the counting while each call site keeps its own argument order is enough.

CountOf accepts several states because two of the present counts are really unions. The removal summary adds unverified and stillRunning into one number, and the run summary counts Installed together with InstalledNow. A result has exactly one state, so counting those that match either of two states equals the sum of the two separate counts. Passing both states to one call says directly that they share a slot.

Take a removal run with three results: one Removed, one Failed with StillListed true, and one StillRunning. Today the locals come out as removed 1, restart 0, failed 1, declined 0, denied 0, unverified 0 and stillRunning 1, so the summary receives 1, 0, 1, 0, 0, 1. The still-listed sentence follows, then the still-running text. With the new lines the six CountOf calls give 1, 0, 1, 0, 0, 1 as well, and Append adds the same two sentences in the same order, because the other four predicates match nothing.

For the install side, take results of Installed, InstalledNow and Failed. The present code computes installed as 2, restart as 0, an unverified count of 0, failed as 1 and declined as 0, and hands them to SetupRunSummary in that order. The new call passes 2, 0, 0, 1, 0. The check that Results is non-empty stays in front of it, so a scan, which stores null there, still shows the scan text.

The follow-up sentences need some care, because the present conditions are not all of one kind. The two sentences for failed packages test the length of the joined names, while the other four test a count. Append tests the number of matching packages everywhere. The two tests can only disagree when the sole matching failed package has an empty name, in which case the old code drops the sentence and the new code would print it with nothing in the name's place. A catalog entry without a name is probably never shipped, so I accept that and prefer one rule.

The still-running sentence is the reason Append takes a function and not just a text key. The other five sentences come from T.Get with a key and the names, but this one goes through StillRunningText, which may answer with the unknown-state text instead of the names. Passing that method in directly leaves its decision where it is. A key parameter would have forced a special case right back into the block I am trying to flatten.

Timing matters in two places. A Progress object captures the synchronization context in force when it is constructed, so it has to be created where it is created now. PackageProgress is called in the argument list of the same await expression, which means construction happens at the same point on the same thread. I return Progress itself and not an interface, so the argument passed to UninstallAsync and InstallAsync has the type it has today.

Summarize reads Rows at the moment it is called, so its position matters as well. In the install path it has to stay after the loop that writes each result's state to its row, otherwise the totals would describe the situation before the run. The call takes the place of the old construction, directly before RefreshText, in both paths. I put the silent-install explanation and its example on the helper, together with a remark that it counts the states as they stand, since both callers now depend on that.

In the removal path the counts are currently taken before RefreshRemovable(null) runs, and the new code takes them afterwards. That is harmless: the counts come from results, the local outcome of the run, while the refresh is about the Remove list. The ledger note is still evaluated after the refresh, as part of the same assignment to Status, and the change-log failure text still comes last. The public members keep their names and signatures; ShellViewModel, which creates the page through ForHost or ForFixture and sets Confirm, has nothing to adapt.

Tests should pin the rendered text and not the helpers. A removal run against a fake package manager that yields a mix of states should check the six numbers, and that unverified and still-running results land in the last one together. It should also check that each sentence appears only for its own state and in the present order. An install case with both Installed and InstalledNow guards the combined count, and running one case in Turkish and one in English covers the name choice. Because progress callbacks are posted, a test of the live text has to wait for them.

@@ -254,10 +254,7 @@
             scanned = true;
             SelectMissing();
             RefreshRemovable(installed);
-            // Missing counts only silent-install packages. For example, 4 Installed rows plus 3
-            // Missing rows, 2 of them silent, give Installed 4, Missing 2.
-            summary = new SetupSummary(Rows.Count(r => r.State == SetupState.Installed),
-                Rows.Count(r => r.State == SetupState.Missing && r.Package.SilentInstall), null);
+            summary = Summarize(null);
             RefreshText();
         }, "SetupScanFailed");
     }
@@ -371,8 +368,7 @@
             // The ledger is passed along with the packages. The progress tuple's package name and
             // two counters feed the live status.
             var results = await SoftwareSetup.UninstallAsync(manager, chosen.Select(r => r.Package).ToList(), ledger,
-                new Progress<(SetupPackage, int, int)>(p =>
-                    Status = T.Get("SetupRemoving", p.Item2, p.Item3, T.Turkish ? p.Item1.NameTr : p.Item1.NameEn)), token);
+                PackageProgress("SetupRemoving"), token);
             foreach (var result in results)
             {
                 // One change-log entry per result. A log write failure only sets logFailed.
@@ -383,34 +379,29 @@
                 if (result.State == SetupState.Removed)
                     Rows.Single(r => r.Package.Key == result.Package.Key).State = SetupState.Missing;
             }
-            var removed = results.Count(r => r.State == SetupState.Removed);
-            var restart = results.Count(r => r.State == SetupState.RestartRequired);
-            var failed = results.Count(r => r.State == SetupState.Failed);
-            var declined = results.Count(r => r.State == SetupState.Skipped);
-            var denied = results.Count(r => r.State == SetupState.PermissionDenied);
-            var unverified = results.Count(r => r.State == SetupState.RemovedUnverified);
-            var stillRunning = results.Count(r => r.State == SetupState.StillRunning);
             // Refreshes from the ledger only, without a new winget listing.
             RefreshRemovable(null);
             // Unverified and still-running results share one count in the summary. The ledger note
             // is added when the ledger holds invalid entries.
-            Status = T.Get("SetupRemoveSummary", removed, restart, failed, declined, denied, unverified + stillRunning) + LedgerNote();
-            // Joins the names of the matching results in the current language.
-            string Names(Func<SetupPlanRow, bool> pick) => string.Join(", ", results.Where(pick).Select(r => T.Turkish ? r.Package.NameTr : r.Package.NameEn));
-            if (failed > 0)
+            Status = T.Get("SetupRemoveSummary", CountOf(results, SetupState.Removed),
+                CountOf(results, SetupState.RestartRequired), CountOf(results, SetupState.Failed),
+                CountOf(results, SetupState.Skipped), CountOf(results, SetupState.PermissionDenied),
+                CountOf(results, SetupState.RemovedUnverified, SetupState.StillRunning)) + LedgerNote();
+            // Appends one sentence that names the matching packages, or nothing when none match.
+            void Append(Func<SetupPlanRow, bool> pick, Func<string, string> sentence)
             {
-                // Failed packages are split by whether winget still lists them, and each group
-                // gets its own sentence.
-                var listed = Names(r => r.State == SetupState.Failed && r.StillListed);
-                var unknown = Names(r => r.State == SetupState.Failed && !r.StillListed);
-                if (listed.Length > 0) Status += " " + T.Get("SetupRemoveStillListed", listed);
-                if (unknown.Length > 0) Status += " " + T.Get("SetupRemoveNotRemoved", unknown);
+                var matches = results.Where(pick).Select(r => DisplayName(r.Package)).ToList();
+                if (matches.Count > 0) Status += " " + sentence(string.Join(", ", matches));
             }
-            if (restart > 0) Status += " " + T.Get("SetupRemoveRestartCheck", Names(r => r.State == SetupState.RestartRequired));
-            if (unverified > 0) Status += " " + T.Get("SetupRemoveUnverified", Names(r => r.State == SetupState.RemovedUnverified));
-            if (denied > 0) Status += " " + T.Get("SetupRemoveDenied", Names(r => r.State == SetupState.PermissionDenied));
+            // Failed packages are split by whether winget still lists them, and each group gets
+            // its own sentence.
+            Append(r => r.State == SetupState.Failed && r.StillListed, names => T.Get("SetupRemoveStillListed", names));
+            Append(r => r.State == SetupState.Failed && !r.StillListed, names => T.Get("SetupRemoveNotRemoved", names));
+            Append(r => r.State == SetupState.RestartRequired, names => T.Get("SetupRemoveRestartCheck", names));
+            Append(r => r.State == SetupState.RemovedUnverified, names => T.Get("SetupRemoveUnverified", names));
+            Append(r => r.State == SetupState.PermissionDenied, names => T.Get("SetupRemoveDenied", names));
             // May show the unknown-state text instead of the names.
-            if (stillRunning > 0) Status += " " + StillRunningText(Names(r => r.State == SetupState.StillRunning));
+            Append(r => r.State == SetupState.StillRunning, StillRunningText);
             if (logFailed) Status += " " + T["ChangeLogFailed"];
         }, "SetupRemoveFailed");
     }
@@ -446,8 +437,7 @@
             // Set inside the ledger callback below, and reported after the run.
             var ledgerFailed = false;
             var results = await SoftwareSetup.InstallAsync(manager, chosen.Select(r => r.Package).ToList(),
-                new Progress<(SetupPackage, int, int)>(p =>
-                    Status = T.Get("SetupInstalling", p.Item2, p.Item3, T.Turkish ? p.Item1.NameTr : p.Item1.NameEn)), token,
+                PackageProgress("SetupInstalling"), token,
                 (package, id, arp) =>
                 {
                     // Only a package that was missing before this install may be recorded, or one
@@ -467,8 +457,7 @@
                 Rows.Single(r => r.Package.Key == result.Package.Key).State = result.State;
             // Results are kept here so RefreshText shows the run summary instead of the scan
             // summary.
-            summary = new SetupSummary(Rows.Count(r => r.State == SetupState.Installed),
-                Rows.Count(r => r.State == SetupState.Missing && r.Package.SilentInstall), results);
+            summary = Summarize(results);
             RefreshText();
             if (logFailed) Status += " " + T["ChangeLogFailed"];
             if (ledgerFailed) Status += " " + T["SetupLedgerFailed"]; // the program IS installed, only the remove list won't know it
@@ -556,6 +545,33 @@
     private string LedgerNote() => ledger.HasInvalid() ? " " + T["SetupLedgerTampered"] : "";
 
     /// <summary>
+    /// The package's name in the current language.
+    /// </summary>
+    private string DisplayName(SetupPackage package) => T.Turkish ? package.NameTr : package.NameEn;
+
+    /// <summary>
+    /// Live status for an install or removal run. The text behind the key receives the two
+    /// reported counters and the package name.
+    /// </summary>
+    private Progress<(SetupPackage, int, int)> PackageProgress(string textKey) => new(p =>
+        Status = T.Get(textKey, p.Item2, p.Item3, DisplayName(p.Item1)));
+
+    /// <summary>
+    /// Number of results whose state is any of the given ones.
+    /// </summary>
+    private static int CountOf(IEnumerable<SetupPlanRow> results, params SetupState[] states) =>
+        results.Count(r => states.Contains(r.State));
+
+    /// <summary>
+    /// Counts the row states as they stand, so callers update the rows first. Missing counts only
+    /// silent-install packages. For example, 4 Installed rows plus 3 Missing rows, 2 of them
+    /// silent, give Installed 4, Missing 2.
+    /// </summary>
+    private SetupSummary Summarize(IReadOnlyList<SetupPlanRow>? results) => new(
+        Rows.Count(r => r.State == SetupState.Installed),
+        Rows.Count(r => r.State == SetupState.Missing && r.Package.SilentInstall), results);
+
+    /// <summary>
     /// Failures to write the change log are swallowed into logFailed so the operation itself still
     /// completes.
     /// </summary>
@@ -575,14 +591,9 @@
             // A non-empty run result replaces the scan summary. Installed counts both Installed
             // and InstalledNow.
             if (s.Results is { Count: > 0 } results)
-            {
-                var installed = results.Count(x => x.State is SetupState.Installed or SetupState.InstalledNow);
-                var restart = results.Count(x => x.State == SetupState.RestartRequired);
-                var failed = results.Count(x => x.State == SetupState.Failed);
-                var declined = results.Count(x => x.State == SetupState.Skipped);
-                text = T.Get("SetupRunSummary", installed, restart,
-                    results.Count(x => x.State == SetupState.InstalledUnverified), failed, declined);
-            }
+                text = T.Get("SetupRunSummary", CountOf(results, SetupState.Installed, SetupState.InstalledNow),
+                    CountOf(results, SetupState.RestartRequired), CountOf(results, SetupState.InstalledUnverified),
+                    CountOf(results, SetupState.Failed), CountOf(results, SetupState.Skipped));
             Status = text + LedgerNote();
         }
 
